When a log category writes an exception, only the first inner exception goes into the message and the context. Anything nested deeper is dropped without a trace, and in wrapped failures the deepest exception is often the real cause. A category should be able to log the whole chain of inner exceptions, with each level distinguishable from the others. It should be switchable through an optional `all_inner_exceptions` element in the category's XML definition, and from code through an `AllInnerExceptions` property. It stays off by default, and categories that do not ask for it must write exactly what they write today.

The exception overload of Write looks at `ex.InnerException` once. If it is not null, the method appends a block headed INNER EXCEPTION to the message, with the type's full name and the message text. When a stack trace is wanted, it appends a matching block to the context. Then it hands everything to WriteToTargets. The comment above that code says outright that exceptions nested deeper are not followed, so this is a known limit and not an accident.

The limit hurts most where the log matters most. Layered code tends to catch, wrap and rethrow, so the first inner exception is often just another wrapper. The reader of the log sees two descriptions of the symptom and nothing of the cause, and nothing in the output hints that a level was left out.

Take an outer exception that wraps a System.InvalidOperationException with the message "Load failed", which in turn wraps a System.IO.IOException with the message "disk full". Today the part appended to the message is a line break, INNER EXCEPTION, a line break, "System.InvalidOperationException: ", a line break and "Load failed". The words "disk full" appear nowhere in what this method assembles, and with stack traces requested the context does not carry the IOException's trace either.

With the option on, that first block comes out the same, and a second follows it: INNER EXCEPTION 2, then "System.IO.IOException: ", then "disk full" on its own line. The context gains a block headed INNER EXCEPTION 2 STACK TRACE after the existing INNER EXCEPTION STACK TRACE one. With the option off, the same input gives exactly the present text, because the loop leaves after its first pass.

I considered simply following the chain for everyone. It is less code, but it makes existing log entries longer for every category, and some targets may have size limits or be read by tools that expect the present shape. That still has to be checked, and an opt-in avoids having to settle it first. A boolean is also enough: a maximum depth would need a numeric setting, and I see little use for "three levels but not four" when the missing one is likely to be the cause.

The switch belongs to the category, next to the enabled flag, because that is how a person would want to choose: full chains for errors, short entries for the rest. In Initialize the flag `enabled` is already read with GetBoolean and a fallback of true, so I read `all_inner_exceptions` the same way with a fallback of false. A definition that lacks the element should then probably behave just as a missing `enabled` does and take the fallback. Since Initialize assigns the value every time, loading a definition without the element also resets a flag set earlier, which matches how it treats the enabled flag.

Not every category comes from XML. Other parts of the program build Debug, Info, Warning and Error categories through the two-argument constructor, passing a name and an enabling setting. I leave that signature alone and do not invent a further application setting for it. A settable AllInnerExceptions property gives code the same choice, and a new bool field starts as false, so those four categories keep their present output until someone sets it. I keep the property on this class and do not touch the ILogCategory interface, since any other implementation of it would stop compiling.

The headings need some care. If every level said INNER EXCEPTION, a reader could not easily match a message block to its stack trace block once there are three or four of them. If I numbered all levels, the first heading would change even for categories that never opted in. So level 1 keeps the plain wording and deeper levels carry their number, starting with 2. One small helper produces the heading, and both the message and the context use it, so the two cannot drift apart.

The helper returns before WriteToTargets is called, and WriteToTargets is still called directly from Write. I want to keep that nesting because a location worked out from the call stack probably depends on how many methods lie in between. Moving the final call into a new method could quietly shift the reported caller, so only the text building is factored out.

There are a few edge cases. With no inner exception, the loop does not run and nothing is appended, as now. An inner exception that was never thrown has a null StackTrace; String.Format turns that into an empty string, just as the present concatenation does, so the heading stands alone. If the outer trace is null or the caller passes false for the stack trace, the context behaves as before, because the same bAppendStackTrace test guards every level. The loop ends when InnerException is null, and since an inner exception is fixed when its wrapper is constructed, I see no need for a guard against cycles.

Two comments have to move with the behaviour. The one saying that deeper exceptions are not followed becomes false once the option exists, so it now describes both cases. The summary at the top says Initialize rebuilds the name, flag, targets and filter; there are now two flags, and a sentence on how inner exceptions are logged belongs there too.

A test should log a three-level exception to a recording target. With the default, it should compare the full message and context with today's text character for character, and check that the third exception is absent. With AllInnerExceptions set to true, it should find both inner blocks in order, outermost first, with the second headed INNER EXCEPTION 2. The same case with the stack trace turned off should show no trace blocks at any level. Finally, Initialize should be run once with the element set to true and once without it, checking that the property reads true and then false.

@@ -4,8 +4,9 @@
  * WriteMessage overload goes through one of two Write methods into WriteToTargets. That method
  * fills in the caller's location when none was given, applies the category filter, formats the
  * message, and hands a new LogEntry to each target whose filter passes. Initialize rebuilds the
- * name, flag, targets and filter from XML, reusing targets that the shared target manager already
- * holds.
+ * name, flags, targets and filter from XML, reusing targets that the shared target manager already
+ * holds. A logged exception is written with its first inner exception, or with the whole chain of
+ * inner exceptions when the category is set to do so.
  */
 using System;
 using Zalverex.QClick.Common;
@@ -23,6 +24,9 @@
 
 		protected string				m_sCategoryName;
 		protected bool					m_bEnabled;
+		// When set, every exception in the chain of inner exceptions is logged, not only the
+		// first. It is off unless the configuration or the calling code turns it on.
+		protected bool					m_bAllInnerExceptions;
 		protected ILocationFilter		m_LocationFilter;
 		protected LogTargetCollection   m_targets;
 		protected LogEntry				m_def_log_entry;
@@ -93,6 +97,9 @@
 			Zalverex.QClick.Logging.Configuration.XmlConfig cfg = new Zalverex.QClick.Logging.Configuration.XmlConfig(configuration_section);
 			m_sCategoryName = cfg.GetString("parent::*/@id");
 			m_bEnabled = cfg.GetBoolean("enabled", true);
+			// Optional element. A definition without it logs only the first inner exception of an
+			// exception.
+			m_bAllInnerExceptions = cfg.GetBoolean("all_inner_exceptions", false);
 
 			// get targets.
 			m_targets.Clear();
@@ -142,6 +149,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the heading of one inner exception block. Level 1 is the exception directly
+		/// inside the logged one and has the plain heading; deeper levels carry their number.
+		/// </summary>
+		protected string GetInnerExceptionHeading(int nLevel)
+		{
+			if (nLevel == 1)
+			{
+				return "INNER EXCEPTION";
+			}
+			return String.Format("INNER EXCEPTION {0}", nLevel);
+		}
+
 		protected void Write(Location location, string sMsgId, Exception ex, bool bAppendStackTrace)
 		{
 			if (m_bEnabled)
@@ -155,15 +175,25 @@
 				{
 					sContext = ex.StackTrace;
 				}
-				// Only the first inner exception is added; exceptions nested deeper are not
-				// followed.
-				if (ex.InnerException != null)
-				{
-					sMessage += String.Format("\r\nINNER EXCEPTION\r\n{0}: \r\n{1}", ex.InnerException.GetType().FullName, ex.InnerException.Message);
+				// The first inner exception is always added. Those nested deeper follow it,
+				// outermost first, only when the category is set to log the whole chain.
+				Exception inner = ex.InnerException;
+				int nLevel = 1;
+				while (inner != null)
+				{
+					string sHeading = GetInnerExceptionHeading(nLevel);
+					sMessage += String.Format("\r\n{0}\r\n{1}: \r\n{2}", sHeading, inner.GetType().FullName, inner.Message);
 					if (bAppendStackTrace)
 					{
-						sContext += "\r\nINNER EXCEPTION STACK TRACE: \r\n" + ex.InnerException.StackTrace;
-					}
+						sContext += String.Format("\r\n{0} STACK TRACE: \r\n{1}", sHeading, inner.StackTrace);
+					}
+
+					if (!m_bAllInnerExceptions)
+					{
+						break;
+					}
+					inner = inner.InnerException;
+					nLevel++;
 				}
 				WriteToTargets(location, sMsgId, sMessage, sContext);
 			}
@@ -294,6 +324,17 @@
 			get { return m_sCategoryName; }
 		}
 
+		/// <summary>
+		/// Tells whether a logged exception is written with its whole chain of inner exceptions.
+		/// When false, which is the default, only the first inner exception is written.
+		/// Initialize sets this from the all_inner_exceptions element.
+		/// </summary>
+		public bool AllInnerExceptions
+		{
+			get { return m_bAllInnerExceptions; }
+			set { m_bAllInnerExceptions = value; }
+		}
+
 		public bool IsEnabled
 		{
 			get { return m_bEnabled; }
